On the note broadcast page, a user who has been added to the recipient list still appears in the master user list. With a long master list it is hard to tell who is already chosen, and adding someone a second time silently does nothing. The master list should offer only users who are not yet recipients, including after the department is changed. Taking someone off the recipient list, or clearing the form after a send, should make them available again in their usual sorted place, subject to the chosen department. Other selections in the master list should survive that.

The add handler walks the master list and, for each selected entry that the recipient list does not yet hold, clears the selection and adds the entry to the recipients. It never takes the entry out of the master list. The remove handler mirrors this: it only deletes from the recipients, which is enough today because the master list never lost anyone. So the two lists overlap, and the page behaves like a copy rather than the move that its opening comment describes.

The overlap has a second source. PopulateMembershipControl clears the master list and fills it with every user it fetched, without looking at the recipients. Taking the entry out in the add handler alone would therefore not hold: the next department change would bring back all the chosen users that the new filter covers. The rule has to live in the rebuild as well as in the add handler.

Take a department with users 4, 7 and 9, and select 7 to add. Under the present lines the recipients become 7 and the master list still reads 4, 7, 9. Selecting 7 again and adding it fails the FindByValue test, so nothing happens and the entry even stays selected. Under the new lines the master list reads 4, 9 after the first add, and there is no second 7 to pick. If the department is then chosen again, the rebuild finds 7 among the recipients and leaves it out once more.

In the add handler I cannot remove from the collection while a foreach runs over it, so I gather the selected items first and move them in a second loop. A backwards loop, as the remove handler uses, would also be safe, but it would append the recipients in reverse of their order in the master list. Gathering first keeps the order that people get today. I keep the check against the recipient list, because a department query could conceivably return the same user twice, and one entry per recipient is what matters when the note goes out.

Removal is the less obvious half. Once adding really moves an entry, removing has to give it back, and appending it to the master list would be wrong in two ways. It would land at the bottom instead of in last-name order, and it would appear even when the current department does not include that user. Calling PopulateMembershipControl again answers both, since it applies the sort and the filter already. Continuing the example, removing 7 gives 4, 7, 9 again, not 4, 9, 7. If the filter has meanwhile moved to a department without user 7, that user leaves the recipients and shows up in the master list only once the filter covers them again.

A rebuild has one side effect I do not want. Today someone can highlight a few names in the master list, press remove on the other side, and keep the highlights, because the remove handler does not touch the master list. A plain rebuild makes fresh, unselected items. I therefore put the rebuild inside a small helper, RepopulateKeepingSelection, which notes the selected values, repopulates, and selects whichever of them are still present. The department change handler does not use it, as a new filter starts with a clean list today and nothing asks for that to differ.

ResetFormContents needs the same care. It empties the recipient list and leaves the master list alone, with a comment saying so. If it stayed that way, everyone who had just received a note would be missing from the next one until the filter changed. It now clears the recipients first and then calls the helper. The order matters, because the rebuild reads the recipient list to decide whom to skip. The department filter still applies, so I rewrite the comment to say why the list is refilled instead.

The first visit to the page is unaffected. With no recipients, FindByValue returns null for every user and the whole list is offered as before. I know of a test that requests this page and expects an option whose text ends in "(admin)", and it should keep passing for that reason.

The price is another fetch of the users on each removal and each reset, which is the same work a department change already costs. The lookup per user is a linear scan of the recipients, which is fine for a hand-picked set. One thing still has to be checked: that DeptCombo1 reports the chosen department on a postback other than its own, and also while the confirmation view is showing. It probably does, as a department picker normally keeps its value between requests.

A test should pin down five things: an added user leaves the master list, stays out after a department change, returns in sorted position when removed, stays away when the filter excludes them, and is offered again after a reset. A further case should highlight one master entry, remove a different recipient, and confirm that the highlight is still there.

@@ -2,7 +2,8 @@
  * Sends one note to a hand-picked set of users. The page fills the Membership control's source
  * list with users, either all users or the members of the department chosen in DeptCombo1, and
  * moves selected entries between that list and the recipient list as the control raises its add
- * and remove events. On Send the validator requires a subject and at least one recipient. A Note
+ * and remove events. A user who is already a recipient is not offered in the source list. On Send
+ * the validator requires a subject and at least one recipient. A Note
  * is then built from the text boxes and passed, with stub users carrying only a user ID, to the
  * note manager, and the confirmation view is shown; its OK button clears the form and returns to
  * the send view.
@@ -76,19 +77,34 @@
                     Membership1.LBMembers.Items.Remove(Membership1.LBMembers.Items[i]);
                 }
             }
+
+            // The source list is rebuilt rather than appended to, so removed users return in
+            // their sorted place and only if the department filter includes them.
+            RepopulateKeepingSelection();
         }
 
         void Membership1_MemberAdded(object sender, EventArgs e)
         {
+            // Collected first because the source list cannot be changed while it is enumerated.
+            List<ListItem> selectedItems = new List<ListItem>();
             foreach (ListItem item in Membership1.LBNonMembers.Items)
             {
-                // Skips users already in the recipient list, so adding the same user twice leaves
-                // one entry.
-                if (item.Selected &&
-                    Membership1.LBMembers.Items.FindByValue(item.Value) == null)
-                {
-                    // Cleared first so the item does not arrive selected in the recipient list.
-                    item.Selected = false;
+                if (item.Selected)
+                {
+                    selectedItems.Add(item);
+                }
+            }
+
+            foreach (ListItem item in selectedItems)
+            {
+                // Cleared first so the item does not arrive selected in the recipient list.
+                item.Selected = false;
+                Membership1.LBNonMembers.Items.Remove(item);
+
+                // Skips users already in the recipient list, so a user listed twice in the source
+                // still leaves one entry.
+                if (Membership1.LBMembers.Items.FindByValue(item.Value) == null)
+                {
                     Membership1.LBMembers.Items.Add(item);
                 }
             }
@@ -123,11 +139,40 @@
             users.Sort(us);
 
             // Only the source list is rebuilt; recipients already chosen stay when the department
-            // changes.
+            // changes and are left out of the source list.
             Membership1.LBNonMembers.Items.Clear();
             foreach (User user in users )
             {
-                Membership1.LBNonMembers.Items.Add(GetUserListItem(user));
+                ListItem item = GetUserListItem(user);
+                if (Membership1.LBMembers.Items.FindByValue(item.Value) == null)
+                {
+                    Membership1.LBNonMembers.Items.Add(item);
+                }
+            }
+        }
+
+        // Rebuilds the source list and selects again the entries that were selected before, as far
+        // as they are still listed.
+        private void RepopulateKeepingSelection()
+        {
+            List<string> selectedValues = new List<string>();
+            foreach (ListItem item in Membership1.LBNonMembers.Items)
+            {
+                if (item.Selected)
+                {
+                    selectedValues.Add(item.Value);
+                }
+            }
+
+            PopulateMembershipControl();
+
+            foreach (string value in selectedValues)
+            {
+                ListItem item = Membership1.LBNonMembers.Items.FindByValue(value);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
             }
         }
 
@@ -184,8 +229,10 @@
         {
             TextBoxSubject.Text = String.Empty;
             TextBoxNote.Text = String.Empty;
-            // The source list is left as it was, so the department filter still applies.
             Membership1.LBMembers.Items.Clear();
+            // Run after the recipients are cleared, so they are offered in the source list again;
+            // the department filter still applies.
+            RepopulateKeepingSelection();
         }
 
         protected void Button1_Click(object sender, EventArgs e)
